The passive skill in cssk_128 deals two finishing strikes, and the complete strike is written out separately for each: critical roll, damage, hit, follow-up condition and damage font. The code that shows the strike effect is also written twice, and the effect's name is typed three times. A balance or presentation fix made to one strike can easily miss the other. We want the rules for dealing a strike and for showing its effect each stated in one place, so the two strikes can differ only where intended. Play must stay exactly as it is now.

The two strikes in Listener are meant to be the same action at different strengths. Each makes an integer roll against the critical percent, asks GetHeroDamage for a value, calls Hit with "AD" and a damage font chosen from the critical result, and applies SetTargetCondition when Hit returns false. The only input that differs is the damage scale, which is mSkillValue[1] for the first strike and mSkillValue[3] for the second. Everything else is repeated text, including the long Hit call with its trailing false, true and 0.0f arguments.

The effect has the same problem. The first strike fetches "FX_sk_80_1" from the pool, checks it and shows it before returning, and the end of the method does the same again under mIsSkillActive. MyAwake types the key a third time when it adds it to mResourceKeyList. Those three strings have to agree, because the effect is declared under one and fetched under the others. A typo in one of the fetches would compile cleanly and probably show up only as a missing effect in play.

There is one real difference between the strikes, and the repetition makes it hard to see. When the first strike's Hit returns true, the effect is shown at once and the method returns, so the 10% check is skipped. When the second strike's Hit returns true, nothing special happens and control falls through to the shared effect. At present a reader has to compare two long blocks to find that out. I want this difference to stand out in Listener, with the mechanics of a strike kept elsewhere.

So I put the strike into a private DealStrike and the effect into a private ShowStrikeEffect, and hold the key in a private constant, mKey_StrikeEffect. DealStrike returns exactly what Hit returned, because that is the one thing Listener needs in order to decide whether to stop. It applies SetTargetCondition itself when the result is false, since both strikes do that today and neither does it on true.

I considered going further and running both strikes through a loop over a small table of thresholds and value positions. That would hide the early return behind a flag or an extra column, and that return is the part most worth reading. With only two strikes, two explicit calls are clearer. I also considered putting the effect inside DealStrike, but then an attack that lands both strikes would show it twice, whereas the present code covers both with a single effect at the end.

DealStrike takes the position of the scale in mSkillValue and not the scale itself. The element type is not stated anywhere in the lines I am changing, and a parameter declared as float or int could introduce a conversion that does not happen now. Reading mSkillValue[_scaleIndex] inside the call to GetHeroDamage hands over the same element in the same way. MyAwake sets mSkillValueCount to 4, so positions 1 and 3 are both within the declared count.

The order of random draws has to survive as well, because every draw advances Unity's shared generator. Within a strike the critical roll still comes before GetHeroDamage, and that still comes before Hit. DealStrike is called at the point where the old block began, right after mIsSkillActive is set, so no draw is added, dropped or moved. Whatever GetHeroDamage draws for itself, if it draws at all, keeps its place too.

Take a first strike with a critical percent of 25 and an integer roll of 10. Under the present lines mIsCritical is true, the damage uses mSkillValue[1], and Hit receives DAMAGETYPE_CRITICALATTACK. If Hit returns true, the effect appears at mCenterPosition and the method returns. Under the new lines DealStrike(_target, 1) computes the same flag, damage and font, leaves SetTargetCondition alone and returns true. Listener then calls ShowStrikeEffect(mCenterPosition) and returns, so the outcome is identical.

Now take a second strike with the same percent and a roll of 60. mIsCritical is false, the damage uses mSkillValue[3], the font is DAMAGETYPE_DEFAULTATTACK, and if Hit returns false SetTargetCondition runs. DealStrike(_target, 3) does all of that. Its result is ignored here because mIsSkillActive is already true and the shared effect follows whichever way Hit went. I leave a short comment saying so, since a discarded bool next to a call that tests one would otherwise look like an oversight.

A pool that has no free effect needs the same tolerance as before. Both present blocks test mEffect before using it, and ShowStrikeEffect keeps that test, so an attack without an available effect still deals its damage quietly. The position still goes through SA_Extensions_Vector3.ResetZCoord and the second argument is still 0.0f.

Three comments move or change along with the code. The explanation of why an integer roll gives 0 to 99 belongs beside the only remaining critical roll, and the one in MyAwake must now name ShowStrikeEffect as the place that fetches the resource, because Listener no longer does so directly. Outside the class nothing should notice. The program also refers to cssk_128 by name in a string list, so it is probably created from that name, and I keep the class name and the public constructor as they are. The new members are all private.

A test should pin the behaviour that the two strikes share and the one place where they part. With Hit forced to true on the first strike, it should see one effect, no SetTargetCondition call and no second hit. With Hit forced to false on both strikes, it should see two hits scaled by positions 1 and 3, two condition calls and a single effect. A case where only the second strike lands and Hit returns true should still show one effect and apply no condition.

@@ -9,6 +9,9 @@
 
 public class cssk_128 : csPassiveSkill
 {
+    // Pooled effect shared by both strikes.
+    private const string mKey_StrikeEffect = "FX_sk_80_1";
+
     public cssk_128() { }
 
     protected override void MyAwake()
@@ -16,8 +19,35 @@
         this.mSkillKey = "sk_128";
         this.mSkillValueCount = 4;
 
-        // Declares the pooled effect resource that Listener later fetches by the same key.
-        this.mResourceKeyList.Add("FX_sk_80_1");
+        // Declares the pooled effect resource that ShowStrikeEffect later fetches by the same key.
+        this.mResourceKeyList.Add(mKey_StrikeEffect);
+    }
+
+    // Deals one strike with its own critical roll, scaled by mSkillValue[_scaleIndex], and returns
+    // what Hit returns. SetTargetCondition is applied to the target only when that is false.
+    private bool DealStrike(csCharacterBase _target, int _scaleIndex)
+    {
+        // Random.Range with ints excludes the top value, giving 0 to 99, so a critical percent of
+        // 25 makes 25 of the 100 outcomes critical.
+        bool mIsCritical = (UnityEngine.Random.Range(0, 100) < mUseCharacter.mAttackPattern.GetValue(csHeroInfoManager.mKey_CriticalPercent)) == true;
+
+        int mDamage = mUseCharacter.mAttackPattern.GetHeroDamage(mIsCritical, mSkillValue[_scaleIndex], _target);
+        bool mHitResult = _target.Hit(mDamage, "AD", (this.mUseCharacter.mCharacter) as csCharacterBase, mIsCritical == false ? csStaticValue.DAMAGEFONTTYPE.DAMAGETYPE_DEFAULTATTACK : csStaticValue.DAMAGEFONTTYPE.DAMAGETYPE_CRITICALATTACK, false, true, 0.0f);
+        if (mHitResult == false)
+        {
+            SetTargetCondition(_target);
+        }
+
+        return mHitResult;
+    }
+
+    private void ShowStrikeEffect(Vector3 _position)
+    {
+        csEffectBase mEffect = csPlayGameController.GetInstance().mObjectPoolController.GetDisableObject<csEffectBase>(mKey_StrikeEffect);
+        if (mEffect)
+        {
+            mEffect.ShowEffect(SA_Extensions_Vector3.ResetZCoord(_position), 0.0f);
+        }
     }
 
     public override void Listener(string _tag, csCharacterBase _target)
@@ -44,26 +74,11 @@
                     {
                         mIsSkillActive = true;
                         
-                        // Random.Range with ints excludes the top value, giving 0 to 99, so a
-                        // critical percent of 25 makes 25 of the 100 outcomes critical.
-                        bool mIsCritical = (UnityEngine.Random.Range(0, 100) < mUseCharacter.mAttackPattern.GetValue(csHeroInfoManager.mKey_CriticalPercent)) == true;
-
-                        int mDamage = mUseCharacter.mAttackPattern.GetHeroDamage(mIsCritical, mSkillValue[1], _target);
-                        // When Hit returns true, the effect is shown here and the method returns,
-                        // so the 10% check does not run; when Hit returns false,
-                        // SetTargetCondition is applied to the target.
-                        if (_target.Hit(mDamage, "AD", (this.mUseCharacter.mCharacter) as csCharacterBase, mIsCritical == false ? csStaticValue.DAMAGEFONTTYPE.DAMAGETYPE_DEFAULTATTACK : csStaticValue.DAMAGEFONTTYPE.DAMAGETYPE_CRITICALATTACK, false, true, 0.0f) == false)
+                        // When the strike returns true, the effect is shown here and the method
+                        // returns, so the 10% check does not run.
+                        if (DealStrike(_target, 1))
                         {
-                            SetTargetCondition(_target);
-                        }
-                        else
-                        {
-                            csEffectBase mEffect = csPlayGameController.GetInstance().mObjectPoolController.GetDisableObject<csEffectBase>("FX_sk_80_1");
-                            if (mEffect)
-                            {
-                                mEffect.ShowEffect(SA_Extensions_Vector3.ResetZCoord(mCenterPosition), 0.0f);
-                            }
-
+                            ShowStrikeEffect(mCenterPosition);
                             return;
                         }
                     }
@@ -78,13 +93,8 @@
                     {
                         mIsSkillActive = true;
 
-                        bool mIsCritical = (UnityEngine.Random.Range(0, 100) < mUseCharacter.mAttackPattern.GetValue(csHeroInfoManager.mKey_CriticalPercent)) == true;
-
-                        int mDamage = mUseCharacter.mAttackPattern.GetHeroDamage(mIsCritical, mSkillValue[3], _target);
-                        if (_target.Hit(mDamage, "AD", (this.mUseCharacter.mCharacter) as csCharacterBase, mIsCritical == false ? csStaticValue.DAMAGEFONTTYPE.DAMAGETYPE_DEFAULTATTACK : csStaticValue.DAMAGEFONTTYPE.DAMAGETYPE_CRITICALATTACK, false, true, 0.0f) == false)
-                        {
-                            SetTargetCondition(_target);
-                        }
+                        // Only the shared effect below follows, so the result is not needed.
+                        DealStrike(_target, 3);
                     }
                 }
 
@@ -92,11 +102,7 @@
                 // both strikes.
                 if (mIsSkillActive)
                 {
-                    csEffectBase mEffect = csPlayGameController.GetInstance().mObjectPoolController.GetDisableObject<csEffectBase>("FX_sk_80_1");
-                    if (mEffect)
-                    {
-                        mEffect.ShowEffect(SA_Extensions_Vector3.ResetZCoord(mCenterPosition), 0.0f);
-                    }
+                    ShowStrikeEffect(mCenterPosition);
                 }
             }
         }
